Switching the lock type on the door-card toolbar, or calling Init, throws away the current driver, and with it every connection setting the host already gave: the COM port, login user, password, database name, server and workstation. A page that sets these once and then picks the lock type, or changes it later, has a driver with none of them. Callers have to know to set everything again, in the right order. Those settings should survive a change of lock type or a re-init and apply to whichever driver is built next, including the port picked in the serial-port dialog.

Today the class holds one cached driver in _doorCard. The LockType setter and Init both set that field to null, and the next read of DoorCard builds a new CjDoorCard, BdDoorCard or CjDoorCard_RF according to LockType. The ComPort, UserID, Password, InitialCatalog, DataSource and WorkstationID properties keep nothing themselves. Each setter writes straight into this.DoorCard, so the value lives only in the driver object. When the driver is discarded, the values go with it. The header comment and the LockType setter comment both say this plainly: settings given to the old driver are dropped and must be set again.

This is an awkward contract for a control that a host page drives through properties. A natural sequence is to set the port and the database login and then set LockType from a configuration value. That sequence silently loses everything, because the LockType assignment comes last. Even assigning the same LockType again clears the driver. Init is worse, because its name suggests preparation and not a reset of the connection.

The fix I want is for MakeCard to remember what the caller set and hand it to each new driver. I keep one private field per setting next to _doorCard. ComPort is an Int32?, and the five strings are plain String. In both cases null means "never set through this class". Each property setter stores the value in its field and then forwards it to this.DoorCard as before. The DoorCard getter, right after the switch has built a fresh driver, calls a small private ApplySettings that copies every non-null field onto the new object. I leave the getters alone. They still read from the driver, so an unset value still reports whatever default the driver has, and reading ComPort still creates the driver on first use.

The code suggests two other ways to do this, and I reject both. One is to stop clearing the driver in the LockType setter and copy properties from the old driver into the new one. That would read back driver defaults the caller never chose, and it only works when an old driver exists. Init would also still lose everything. The other is to make callers set LockType first, which is roughly the current advice in the SerialPortSetting comment. That keeps the problem and only documents it. Remembering the caller's own assignments in MakeCard is the smallest change that covers both LockType and Init the same way.

SerialPortSetting needs its own handling. It delegates to the driver, which probably shows a port selection dialog and changes the driver's ComPort directly, without going through MakeCard's setter. If I did nothing, a caller who set ComPort to 3 and then picked port 5 in the dialog would get port 3 back after the next LockType change. After the driver call returns, I therefore copy this.DoorCard.ComPort into the remembered field, so the dialog's choice counts like an assignment. Whatever else that dialog might configure inside a particular driver is still not carried over. The comment will keep saying that calling it after choosing the lock type is safest, and will narrow the claim to the port.

Take an example. A caller sets ComPort = 3 and UserID = "sa", then sets LockType = 3. At present, the CjDoorCard_RF built on the next access has its own default port and whatever UserID the driver starts with. ComPort then reads back that default, and card calls run without the login. With the change, the new CjDoorCard_RF receives ComPort 3 and UserID "sa" inside the DoorCard getter before anything else touches it. Password, InitialCatalog, DataSource and WorkstationID were never set, so they are left as the driver's defaults.

A second example is a caller who never touches the settings and only sets LockType = 2. All fields are null, so ApplySettings does nothing, and the BdDoorCard is exactly what it is today. Callers who never use the settings see no difference.

There are some edge cases. Setting a property before any driver exists makes the setter store the field and then read this.DoorCard. That builds the driver, which ApplySettings already seeds with the new value, and then the setter assigns the same value again. This is harmless because it is the same value. Assigning null to one of the string settings stores null, which reads as "not set". It is forwarded to the current driver as today, but it is not replayed onto a later driver, which keeps its own default. I accept that, because null here means "no value" anyway. ComPort is never null from the caller's side, since the property is Int32, so any port assignment is remembered, including 0.

The order inside ApplySettings follows the order of the properties in the class: port first, then the login and database fields. I do not expect the drivers to care about the order of plain property assignments, but that is an assumption and is probably so rather than certain. Nothing in ApplySettings opens the port or connects. It only assigns the properties, exactly as a caller would.

Init keeps its meaning of rebuilding the driver without changing LockType. Its comment should say that the remembered settings come along, so nobody reads it as a full reset. The header comment and the LockType setter comment currently state that settings are dropped. Both become false and have to be rewritten. The comment on the new fields explains what null means.

A test should pin down that ComPort and UserID set before a LockType change read back the same after it, for each of the three lock types. It should check the same after Init. It should check that a setting made before any driver exists reaches the first driver. It should check that LockType alone, with nothing set, leaves the driver defaults in place. And it should check that a port chosen through SerialPortSetting survives a later LockType change. The last one probably needs a driver stub, because the real dialog is interactive.

No public name, signature or return value changes. Every card-making method still goes through DoorCard as before. The only difference a caller notices is that the six connection settings no longer disappear when the driver is rebuilt.

@@ -3,8 +3,9 @@
  * DoorCard property from LockType (1 or an unknown value gives CjDoorCard, 2 gives BdDoorCard, 3
  * gives CjDoorCard_RF). Connection settings and every read, beep and card-making call pass through
  * DoorCard, so the first use creates the driver. Changing LockType or calling Init discards that
- * driver, and settings such as ComPort or UserID that were given to it are dropped with it, so
- * they must be set again afterwards. Most card kinds come in three forms: a short form that
+ * driver, but values set through ComPort, UserID, Password, InitialCatalog, DataSource and
+ * WorkstationID are remembered here and handed to the next driver when it is built, so they do
+ * not have to be set again afterwards. Most card kinds come in three forms: a short form that
  * defaults the validity to now through one month ahead, a DateTime form that calls the driver, and
  * a _BS form that parses string times with Convert.ToDateTime and then calls the DateTime form.
  */
@@ -36,7 +37,8 @@
         {
             get { return _doorType; }
             // Any assignment clears the cached driver, even one that repeats the current value, so
-            // the next DoorCard access creates a fresh object with none of the previous settings.
+            // the next DoorCard access creates a fresh object. The remembered connection settings
+            // are applied to that object when it is built.
             set { _doorType = value; _doorCard = null; }
         }
 
@@ -44,6 +46,18 @@
         /// Cached driver built on demand by DoorCard. Null means the next access creates a new one.
         /// </summary>
         private IDoorCard _doorCard = null;
+
+        /// <summary>
+        /// Connection settings given through this class, kept so that a driver built later by
+        /// LockType or Init receives them too. Null means the value was never set here and the
+        /// driver keeps its own default.
+        /// </summary>
+        private Int32? _comPort = null;
+        private String _userID = null;
+        private String _password = null;
+        private String _initialCatalog = null;
+        private String _dataSource = null;
+        private String _workstationID = null;
 
         /// <summary>
         /// 门卡操作接口
@@ -65,12 +79,28 @@
                         // driver as type 1.
                         default: _doorCard = new CjDoorCard(); break;
                     }
+                    // A new driver starts with its own defaults, so hand it the settings the
+                    // caller already gave to an earlier one.
+                    ApplySettings(_doorCard);
                 }
                 return _doorCard;
             }
         }
 
         /// <summary>
+        /// Copies the remembered connection settings onto a newly built driver.
+        /// </summary>
+        private void ApplySettings(IDoorCard card)
+        {
+            if (_comPort.HasValue) card.ComPort = _comPort.Value;
+            if (_userID != null) card.UserID = _userID;
+            if (_password != null) card.Password = _password;
+            if (_initialCatalog != null) card.InitialCatalog = _initialCatalog;
+            if (_dataSource != null) card.DataSource = _dataSource;
+            if (_workstationID != null) card.WorkstationID = _workstationID;
+        }
+
+        /// <summary>
         /// 串口名称
         /// </summary>
         public Int32 ComPort
@@ -78,7 +108,7 @@
             // Like the other settings properties, this goes through the DoorCard getter, so merely
             // reading ComPort creates the driver if none exists yet.
             get { return this.DoorCard.ComPort; }
-            set { this.DoorCard.ComPort = value; }
+            set { _comPort = value; this.DoorCard.ComPort = value; }
         }
 
         /// <summary>
@@ -87,7 +117,7 @@
         public String UserID
         {
             get { return this.DoorCard.UserID; }
-            set { this.DoorCard.UserID = value; }
+            set { _userID = value; this.DoorCard.UserID = value; }
         }
 
         /// <summary>
@@ -96,7 +126,7 @@
         public String Password
         {
             get { return this.DoorCard.Password; }
-            set { this.DoorCard.Password = value; }
+            set { _password = value; this.DoorCard.Password = value; }
         }
 
         /// <summary>
@@ -105,7 +135,7 @@
         public String InitialCatalog
         {
             get { return this.DoorCard.InitialCatalog; }
-            set { this.DoorCard.InitialCatalog = value; }
+            set { _initialCatalog = value; this.DoorCard.InitialCatalog = value; }
         }
 
         /// <summary>
@@ -114,7 +144,7 @@
         public String DataSource
         {
             get { return this.DoorCard.DataSource; }
-            set { this.DoorCard.DataSource = value; }
+            set { _dataSource = value; this.DoorCard.DataSource = value; }
         }
 
         /// <summary>
@@ -123,7 +153,7 @@
         public String WorkstationID
         {
             get { return this.DoorCard.WorkstationID; }
-            set { this.DoorCard.WorkstationID = value; }
+            set { _workstationID = value; this.DoorCard.WorkstationID = value; }
         }
 
         /// <summary>
@@ -131,9 +161,12 @@
         /// </summary>
         public void SerialPortSetting()
         {
-            // Delegates to the current driver. Because LockType or Init replace the driver, call
-            // this after choosing the lock type.
+            // Delegates to the current driver. The port the driver ends up with is remembered like
+            // a ComPort assignment, so a driver built later by LockType or Init uses the same port.
+            // Anything else this sets stays with the current driver, so calling it after choosing
+            // the lock type is still safest.
             this.DoorCard.SerialPortSetting();
+            _comPort = this.DoorCard.ComPort;
         }
 
         /// <summary>
@@ -150,7 +183,8 @@
         public void Init()
         {
             // Clears the cached driver without changing LockType. This has the same effect as the
-            // LockType setter, and the next access builds a new driver of the same type.
+            // LockType setter, and the next access builds a new driver of the same type with the
+            // remembered connection settings applied.
             _doorCard = null;
         }
 
